The daily branch ranking and the company-wide league table lose rows when a date carries a time of day. The ranking keeps a row only if its timestamp equals the requested date to the tick. The league table drops rows stamped after midnight on the last day of either week. If the requested week start has a time part, midnight rows of that first day count in neither week. Both reports should go by calendar day, ignoring the time part of rows and requested dates, so that ranks, conversions and weekly differences cover complete days. Results for pure midnight dates must stay as they are.

The daily ranking selects its rows with w.ValueDateTime == startDate. That is a comparison of two full DateTime values, so it only works while both sides are exactly midnight, or happen to share the same time. The summary above the method says as much: rows whose time part differs from startDate are excluded. For a ranking of one day that is the wrong outcome, because a branch whose row is stamped half an hour after midnight still belongs to that day.

The league calculation has a related fault in a quieter form. Each week is bounded by >= on its first date and <= on that date plus six days. With a midnight start, the upper bound is the first instant of the seventh day, so a row from that day only passes if it is stamped exactly midnight. The first six days are covered in full and the seventh is covered for one instant.

A time part on firstDateOfWeek moves the loss to the other end. Suppose it is Monday 4 March 2024 at 09:00. A Monday row at 00:00 fails this week's lower bound, and last week's upper bound is Sunday 3 March at 09:00, so it fails there too. The row counts in neither week. The Monday of the week before is cut in the same way.

The effect on the percentages is real. Take a midnight start on 4 March and a branch whose rows from Monday to Saturday sum to ValueIn 600 and TransactionCount 180, with a Sunday row at 10 March 08:00 holding 200 and 100. Under the present bounds the Sunday row is dropped and the conversion is 180 * 100 / 600, which is 30. With the whole Sunday included it is 280 * 100 / 800, which is 35. If last week stands at 32, the reported change moves from -2 to 3, so the present table shows a decline where the branch improved.

The daily case is simpler. With startDate at 5 March 00:00, branch A at 00:00 with conversion 40 and branch B at 00:30 with conversion 55, the present filter returns only A, with rank 1. By calendar day both come back: B has rank 1 and A has rank 2, listed in BranchCode order as before.

I want one definition of a day range for both reports, so I put the test in IsWithinCalendarDays. It takes the value, the first day and a number of days, strips the time from the first day, and checks a half-open interval: at or after the first midnight, and strictly before the midnight that follows the last day. The ranking asks for 1 day and each week asks for 7. Half-open bounds need no notion of the last moment of a day, which an end such as 23:59:59 gets wrong for fractions of a second.

A smaller option is to replace the two <= comparisons with < on AddDays(7) and leave the rest alone. That fixes the seventh day, but a start with a time part would still cut the first day of each week. It would also leave the weekly filter and aggregation written out twice, with bounds that must be kept in agreement by hand. The difference between two weeks only means something if both are cut in the same way, so I move the filter and the aggregation together into CalculateWeeklyConversion and call it once per week.

The aggregation itself moves over without any change in its arithmetic. It still groups by BranchCode, BranchId and BranchName, still gives 0 when either sum is 0, still caps at 100 when transactions exceed ValueIn, and still rounds to 2 decimals. The previous week still starts at firstDateOfWeek.AddDays(-7); taking the date part afterwards gives the midnight seven days before the requested Monday, so the two weeks touch without overlapping or leaving a gap.

For callers, the signatures stay put. The weekly sales conversion page passes a start date to CalculateLeagueStatistics, and the stores ranking passes startDate to SortStoreOnDailyBased. If those dates and the stored rows are all at midnight, the same rows are selected as today: the value at the start of the seventh day lies inside both the old and the new interval, and the start of the eighth lies outside both. When times are present, a branch may newly appear in the league table, because the join requires rows in both weeks and a branch may have had its only row of one week dropped.

One assumption deserves care. The daily ranking does not merge rows, so if a branch had several rows within one day, each would now be ranked separately, where the exact match would have picked at most those stamped with startDate itself. These are daily report rows, so there is probably one per branch per day, but that should be confirmed against the data. I also do not convert between time zones: the comparison uses the timestamps as they arrive, as the present one does.

The overload with selectedBranch hands its work to CalculateLeagueStatisticsStore. Whether that method bounds its weeks in the same way still has to be checked, and I leave it outside this work. The comments that describe an exact date match and the inclusive bounds become false, so they have to be reworded, and the public company-wide method deserves a short statement of which days it covers.

Tests should pin the edges. For the league: a row at 23:59 on the seventh day counts, a row at 00:00 on the eighth does not, a row late on the day before firstDateOfWeek counts for last week only, and a start at 09:00 gives the same result as the same start at midnight. For the ranking: rows at different times on one day are all ranked, the following midnight is left out, and equal conversions still take their ranks in input order.

@@ -3,7 +3,8 @@
  * from daily report rows. The daily ranking filters one date, ranks branches by conversion and
  * returns them in branch-code order with the rank kept. The league path aggregates this week and
  * the previous seven days per branch, computes a capped conversion percentage for each, and pairs
- * the two weeks to report the change.
+ * the two weeks to report the change. Rows are matched to days by calendar date; the time part of
+ * a row or of a requested date plays no role.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Ties in SalesConversion keep their input order because OrderByDescending is a stable
-        /// sort, so the earlier row gets the lower rank. The date match is exact, so rows whose
-        /// time part differs from startDate are excluded.
+        /// sort, so the earlier row gets the lower rank. The date match is by calendar day, so
+        /// every row dated on the day of startDate is ranked, whatever its time part.
         /// </summary>
         private List<BranchSummaryDailyReportViewModel> SortStoreOnDailyBased(List<BranchSummaryDailyReportViewModel> companyDailyRawData, DateTime startDate)
         {
@@ -28,7 +29,7 @@
             // 2, 3 in descending conversion order; the first ToList fixes them before the final
             // re-sort by BranchCode.
             int Rank = 0;
-            return companyDailyRawData.Where(w => w.ValueDateTime == startDate)
+            return companyDailyRawData.Where(w => IsWithinCalendarDays(w.ValueDateTime, startDate, 1))
                       .OrderByDescending(o => o.SalesConversion)
                       .Select(s => new BranchSummaryDailyReportViewModel
                       {
@@ -45,6 +46,21 @@
                       }).ToList().OrderBy(o => o.BranchCode).ToList();
         }
 
+        /// <summary>
+        /// True when value falls on one of the dayCount calendar days that start with the day of
+        /// firstDay. The time part of firstDay is ignored.
+        /// </summary>
+        private static bool IsWithinCalendarDays(DateTime value, DateTime firstDay, int dayCount)
+        {
+            DateTime firstMidnight = firstDay.Date;
+            // The end is exclusive, so the last day counts in full and the next midnight does not.
+            return value >= firstMidnight && value < firstMidnight.AddDays(dayCount);
+        }
+
+        /// <summary>
+        /// Compares the seven calendar days starting with the day of firstDateOfWeek against the
+        /// seven calendar days before them, for every branch.
+        /// </summary>
         public List<BranchSummaryDailyReportViewModel> CalculateLeagueStatistics(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek)
         {
             List<BranchSummaryDailyReportViewModel> leagueStatistics = null;
@@ -55,32 +71,10 @@
         private List<BranchSummaryDailyReportViewModel> CalculateLeagueStatisticsCompanyWide(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek)
         {
             List<BranchSummaryDailyReportViewModel> combined = null;
-            // The previous week covers firstDateOfWeek minus 7 days through minus 1 day, both ends
-            // inclusive.
+            // The previous week is the seven calendar days before the day of firstDateOfWeek.
             DateTime firstDateOfLastWeek = firstDateOfWeek.AddDays(-7);
-            List<BranchSummaryDailyReportViewModel> lastWeekStatistics = dailyRawData.Where(w => w.ValueDateTime >= firstDateOfLastWeek && w.ValueDateTime <= firstDateOfLastWeek.AddDays(6))
-                                .GroupBy(g => new { g.BranchCode, g.BranchId, g.BranchName })
-                                .Select(s => new BranchSummaryDailyReportViewModel
-                                {
-                                    BranchCode = s.First().BranchCode,
-                                    BranchName = s.First().BranchName,
-                                    SalesConversion = (s.Sum(g => g.ValueIn) == 0 || s.Sum(g => g.TransactionCount) == 0 ? 0 :
-                                                        (s.Sum(g => g.TransactionCount) > s.Sum(g => g.ValueIn) ? 100 : (Math.Round(((double)s.Sum(g => g.TransactionCount) * 100) /
-                                                          (double)s.Sum(g => g.ValueIn), 2))))
-                                })
-                                .ToList();
-            // Same aggregation as last week, over firstDateOfWeek through six days later.
-            List<BranchSummaryDailyReportViewModel> thisWeekStatistics = dailyRawData.Where(w => w.ValueDateTime >= firstDateOfWeek && w.ValueDateTime <= firstDateOfWeek.AddDays(6))
-                                .GroupBy(g => new { g.BranchCode, g.BranchId, g.BranchName })
-                                .Select(s => new BranchSummaryDailyReportViewModel
-                                {
-                                    BranchCode = s.First().BranchCode,
-                                    BranchName = s.First().BranchName,
-                                    SalesConversion = (s.Sum(g => g.ValueIn) == 0 || s.Sum(g => g.TransactionCount) == 0 ? 0 :
-                                                        (s.Sum(g => g.TransactionCount) > s.Sum(g => g.ValueIn) ? 100 : (Math.Round(((double)s.Sum(g => g.TransactionCount) * 100) /
-                                                          (double)s.Sum(g => g.ValueIn), 2))))
-                                })
-                                .ToList();
+            List<BranchSummaryDailyReportViewModel> lastWeekStatistics = CalculateWeeklyConversion(dailyRawData, firstDateOfLastWeek);
+            List<BranchSummaryDailyReportViewModel> thisWeekStatistics = CalculateWeeklyConversion(dailyRawData, firstDateOfWeek);
             // An inner join, so a branch appears only if it has rows in both weeks. The diff is
             // this week minus last week, e.g. 37.5 against 40 gives -2.5.
             combined = thisWeekStatistics.Join(lastWeekStatistics,
@@ -98,6 +92,25 @@
             return combined;
         }
 
+        /// <summary>
+        /// Sums the seven calendar days starting with the day of firstDate per branch and returns
+        /// the conversion percentage of each branch, capped at 100.
+        /// </summary>
+        private static List<BranchSummaryDailyReportViewModel> CalculateWeeklyConversion(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDate)
+        {
+            return dailyRawData.Where(w => IsWithinCalendarDays(w.ValueDateTime, firstDate, 7))
+                                .GroupBy(g => new { g.BranchCode, g.BranchId, g.BranchName })
+                                .Select(s => new BranchSummaryDailyReportViewModel
+                                {
+                                    BranchCode = s.First().BranchCode,
+                                    BranchName = s.First().BranchName,
+                                    SalesConversion = (s.Sum(g => g.ValueIn) == 0 || s.Sum(g => g.TransactionCount) == 0 ? 0 :
+                                                        (s.Sum(g => g.TransactionCount) > s.Sum(g => g.ValueIn) ? 100 : (Math.Round(((double)s.Sum(g => g.TransactionCount) * 100) /
+                                                          (double)s.Sum(g => g.ValueIn), 2))))
+                                })
+                                .ToList();
+        }
+
         public BranchSummaryDailyReportViewModel CalculateLeagueStatistics(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek, long selectedBranch = 0)
         {
             // Passes the selected branch straight through to CalculateLeagueStatisticsStore. When
